In the dissolve window, once the long or short quantity has been changed, getting back to the whole position or down to the smallest amount means retyping the number. Let PageUp fill in the largest allowed quantity and PageDown the smallest, on both sides.

Both key-up handlers treat every key alike. They take the parsed quantity as `inputValue`, read the bounds for their side, start `value` from the typed number and then hold it within range. The handler already knows the largest and smallest permitted quantity at that moment, yet it gives the user no key for going straight to them. Someone who has lowered the quantity and then decides to dissolve everything has to step back up or type the held amount, or a larger one that is cut back to it, which is slow and easy to get wrong with larger numbers.

I let the key choose the starting `value` before the range check. PageUp takes `maximum`, PageDown takes `minimum`, and any other key keeps the typed number. Extra buttons would need layout work for a minor convenience, and a separate key handler would have to read the same bounds a second time. PageUp and PageDown produce no text, so they do not compete with typing digits. I avoid Home and End because they are useful for moving the caret inside the number.

Take a long side with bounds 1 and 250 and the text "12". Today, releasing PageUp or PageDown leaves `value` at 12, since 12 is already in range. With the new branches PageUp gives 250 and PageDown gives 1, while releasing a digit key still works from the typed number. If both bounds are 0, either key yields 0, so a side with nothing to dissolve gains no quantity. The short handler needs the same branches with its own bounds, otherwise the two sides would behave differently.

The upper check still runs after the new branches, so the shortcut does not go around it. The key-up event should reach these handlers for both keys, because the number box probably does nothing with them itself, but that has to be checked in the running window. A test should pin both keys on each side, the zero-bounds case, and an ordinary digit key that leaves an in-range number alone.

@@ -338,6 +338,17 @@
                 int minimum = ViewModel.LongIntegerUpDownMinimum;
                 int value = inputValue;
 
+                // PageUp 直接填入最大可拆分數量，PageDown 直接填入最小數量
+                // Any other key keeps the typed quantity as the starting value.
+                if (e.Key == Key.PageUp)
+                {
+                    value = maximum;
+                }
+                else if (e.Key == Key.PageDown)
+                {
+                    value = minimum;
+                }
+
                 // The maximum check runs first, so if the minimum exceeds the maximum, the minimum
                 // wins.
                 if (value > maximum)
@@ -368,6 +379,16 @@
                 int maximum = ViewModel.ShortIntegerUpDownMaximum;
                 int minimum = ViewModel.ShortIntegerUpDownMinimum;
                 int value = inputValue;
+
+                // PageUp 直接填入最大可拆分數量，PageDown 直接填入最小數量
+                if (e.Key == Key.PageUp)
+                {
+                    value = maximum;
+                }
+                else if (e.Key == Key.PageDown)
+                {
+                    value = minimum;
+                }
 
                 if (value > maximum)
                     value = maximum;
